Restoring a saved grid selection only ever adds check marks: a row that is checked but was not part of the saved selection stays checked, and an empty saved selection changes nothing. Callers should be able to ask for the grid to match the saved selection exactly, including unchecking every row when nothing is saved. Existing restore calls must behave as they do today.

RestoreRowItems builds a key for each row and, when the saved set contains it, writes true into the selected cell. There is no branch for a row whose key is absent, so that row keeps whatever value it has. The method also begins with a Count check that skips the whole scan when the set is empty. The result is a merge: the saved rows are added to whatever is already checked. That suits a grid that arrives with nothing checked, but it cannot reproduce a saved selection on a grid that already carries check marks, for instance one whose rows default to checked.

Take a set holding the key 42 and a grid where row 42 is unchecked and row 57 is checked. The present lines leave both rows checked, although 57 was never saved. In the exact mode 42 becomes true and 57 becomes false. Now take an empty set and the same grid. Today the Count check stops the scan and 57 stays checked; in the exact mode the scan runs, finds no matching key and leaves both rows false.

The merging behaviour has to survive, because PrintInvoiceStatementTabPageControl calls the one-argument RestoreRowItems on its selection grid and may rely on it. I therefore keep that signature and have it forward false to an overload taking a flag. An optional parameter would serve source callers equally well, but it would replace the existing method signature for anything already compiled against it. Leaving the clearing to callers is the weaker choice, since each would need its own loop over the selected column before restoring, while this method already visits every row and knows whether its key is saved.

The Count check needs as much care as the new branch. If only the branch were added, an empty selection would still skip the scan and leave stale check marks, which is precisely the case where exact matching matters most. So the flag bypasses that check, while the column checks after it continue to apply in both modes. One consequence deserves a place in the method's summary: the set is equally empty when no save has happened, so asking for an exact restore then unchecks every row. I accept that, because only a caller that passes true gets it. The comments about skipping the scan and about unmatched rows keeping their value also have to be qualified.

A test should pin the two modes against the same mixed grid: the one-argument call leaves 57 checked, and the exact call unchecks it. It should repeat both with an empty set, and confirm that a band lacking the selected column is left alone even when the flag is true. The exact mode writes false to every unmatched row, including rows already false, just as matching rows are written true unconditionally. That probably raises the grid's usual cell change handling, so a screen adopting this mode should be checked for handlers on that column.

@@ -83,11 +83,25 @@
             }
         }
 
+        /// <summary>
+        /// Checks every row whose key is in the saved set and leaves all other rows as they are.
+        /// </summary>
         public void RestoreRowItems(RowsCollection gridRowsCollection)
         {
-            // The scan is skipped when nothing was saved or a needed column is absent. An empty
-            // secondary name means only the primary column is checked.
-            if ((_gridSelectionItemsHashtable.Count >= 1) &&
+            RestoreRowItems(gridRowsCollection, false);
+        }
+
+        /// <summary>
+        /// Checks every row whose key is in the saved set. When uncheckOtherRows is true, all other
+        /// rows are unchecked, so the grid ends up matching the saved set exactly. An empty set then
+        /// unchecks every row, and the set is also empty when no save has happened.
+        /// </summary>
+        public void RestoreRowItems(RowsCollection gridRowsCollection, bool uncheckOtherRows)
+        {
+            // The scan is skipped when a needed column is absent, or when the set is empty and
+            // other rows are to be left alone. An empty secondary name means only the primary
+            // column is checked.
+            if ((uncheckOtherRows || _gridSelectionItemsHashtable.Count >= 1) &&
                 (gridRowsCollection.Band.Columns.Exists(_selectedColumnName)) &&
                 (gridRowsCollection.Band.Columns.Exists(_primaryColumnName)) &&
                 (_secondaryColumnName == "" ||
@@ -109,9 +123,13 @@
                     var key = new SimpleNameValuePair(Convert.ToString(primaryValue, CultureInfo.InvariantCulture), secondaryValue);
                     if (_gridSelectionItemsHashtable.ContainsKey(key))
                     {
-                        // Only matching rows are set to true; rows whose key is absent keep their
-                        // current value.
                         row.Cells[_selectedColumnName].Value = true;
+                    }
+                    else if (uncheckOtherRows)
+                    {
+                        // Without uncheckOtherRows, rows whose key is absent keep their current
+                        // value.
+                        row.Cells[_selectedColumnName].Value = false;
                     }
                 }
             }
